The screen capture only ever takes the entire primary screen. Code that needs a picture of one gauge, one panel or one corner of the display must take a full-size bitmap and cut the piece out itself, which wastes memory on a small panel device. Callers should be able to capture just an area given in screen coordinates, or just what a control shows, and get a bitmap no larger than that. Parts lying off the screen are left out, and when nothing is on screen the result is null. Existing whole-screen captures must behave as they do now.

CopyFromScreen takes no arguments and reads its size straight from Screen.PrimaryScreen.Bounds. Width and height go into screenWidth and screenHeight, and those two numbers drive everything after them: the size of the bitmap and the extent of the BitBlt. The source position is a literal 0, 0 in both the coredll path and the System.Drawing path. So there is no way to ask for anything but the full display, and the comment above the two assignments says as much.

For a caller that wants a small piece, this is expensive in the wrong place. On an 800x480 display the capture is always 384000 pixels, which at two bytes a pixel is 768000 bytes, and for a moment the GDI bitmap and the managed one both exist. If the caller only wants a 100x80 corner, it needs 8000 of those pixels. It then has to allocate a second bitmap, draw the piece across and dispose of the first.

The cause is just that the rectangle is fixed inside the method. Nothing in the GDI sequence requires it: CreateCompatibleBitmap takes any size, BitBlt takes a source offset, and Graphics.CopyFromScreen takes one as well. The natural step is to let the rectangle come in from outside and have the parameterless method pass the full bounds. That leaves one capture sequence serving both cases.

The alternative would be to keep the full capture and crop the managed bitmap afterwards. It would be less work in the GDI part, but it keeps the large allocation that makes the present situation awkward, and adds a second one. Copying only the wanted pixels in the BitBlt is both cheaper and simpler, because the offset arguments are already there and merely hold zeros.

The display control center screens call GalnetixGraphics.CopyFromScreen() with no arguments and store the result. Those calls have to keep compiling and keep receiving the full picture, so the parameterless signature stays and the area version is an overload beside it. A Rectangle parameter cannot be confused with an empty argument list, so overload resolution for those calls does not change.

An area can reach past the edge of the display. I considered three answers: throw, pad the missing part, or clip. Throwing is harsh for something like a control that sits half outside the screen. Padding would mean choosing a colour for pixels that do not exist. Clipping returns exactly what can be seen, so I intersect the requested rectangle with the screen bounds and use the result, called visible, everywhere the old width and height were used. The cost is that the bitmap may be smaller than requested and that its top left pixel belongs to the visible part, which the doc comment has to state.

Take an 800x480 display and an area at 700, 400 of size 200x200. The present code can only give the 800x480 bitmap. With the new code the intersection is 700, 400 with size 100x80, so the bitmap is 100x80 and the BitBlt reads from 700, 400. An area at -20, 10 of size 100x50 becomes 0, 10 with size 80x50. For the whole screen, the bounds intersected with themselves are the same bounds, so the size stays 800x480 and the source offset stays 0, 0, just as today.

The empty case needs a little care. Rectangle.Intersect gives an all-zero rectangle when two rectangles are apart, but when they only touch it gives one with a zero width or height and a real position. An area starting at x 800 on that display intersects to x 800 with width 0. IsEmpty would be false there because the x is not zero, so I test the width and height directly. Returning null fits the method, which already returns null when it has no bitmap to give. The test comes before GetDC, so that path takes no device context at all.

The fallback for a machine without coredll must follow the same rectangle. If only the native path honoured it, a desktop standing in for the panel would show something different from the device, which defeats the purpose of having that branch. Its bitmap takes the visible size, and the copy starts at visible.X, visible.Y while the destination stays at 0, 0.

For controls, the caller could convert coordinates itself, but there is a trap worth handling once. RectangleToScreen on the client rectangle gives the full extent of the control even when a parent cuts part of it off, for example in a scrolled panel. Capturing that extent would bring in pixels of neighbours. So CopyFromControl walks up the Parent chain and intersects with each parent's client area before it hands the result to the area overload. Take a borderless 300x200 panel at 100, 100 on the screen and a 100x100 child at 250, 150 inside it. The child starts at 350, 250, the panel ends at 400, 300, and the capture is 50x50.

A hidden control has no pixels of its own, and whatever is displayed in its place belongs to something else, so that case gives null too. I do not try to detect other windows lying on top of a visible control. This remains a copy of the screen, not a rendering of the control, and the comment on the method says that. Forcing a repaint beforehand is also left to the caller, since the whole-screen capture does nothing of the sort either.

I leave two neighbouring matters alone. The result of BitBlt is stored in retVal and not acted on, and when CreateCompatibleBitmap fails the method returns null without handing back dc0 and dc1. Both exist today for the full screen and are independent of which rectangle is copied. They deserve their own change, where the failure behaviour can be considered by itself.

A test on a desktop can pin most of this through the sizes: the parameterless call matches the primary screen's bounds, an area across the bottom right corner is cut to the visible remainder, and an area that merely touches the right edge gives null. One further check should compare a few pixels of an area capture with the same position in a full capture of a still screen, because a forgotten source offset would pass every size check. For controls, the half-covered child and the hidden control are the cases to cover. The native branch still has to be checked on the panel itself.

@@ -8,7 +8,8 @@
 namespace ITC81DB_0H
 {
     /// <summary>
-    /// Helpers around Windows CE GDI calls imported from coredll.dll.
+    /// Helpers around Windows CE GDI calls imported from coredll.dll. They capture the primary
+    /// screen, an area of it, or the part of it that a control takes up.
     /// </summary>
     public static class GalnetixGraphics
     {
@@ -70,13 +71,31 @@
         /// </summary>
         public static Bitmap CopyFromScreen()
         {
-            int screenWidth;
-            int screenHeight;
+            // The full screen bounds, e.g. an 800x480 display gives an 800x480 bitmap.
+            return CopyFromScreen(Screen.PrimaryScreen.Bounds);
+        }
 
-            // The capture always spans the full screen bounds, e.g. an 800x480 display gives an
-            // 800x480 bitmap.
-            screenWidth = Screen.PrimaryScreen.Bounds.Width;
-            screenHeight = Screen.PrimaryScreen.Bounds.Height;
+        /// <summary>
+        /// Captures an area of the primary screen into a managed bitmap. Parts of the area that lie
+        /// off the screen are left out, so the bitmap can be smaller than the area, and its top left
+        /// pixel is the top left pixel of the visible part.
+        /// </summary>
+        /// <param name="area">The area to capture, in screen coordinates.</param>
+        /// <returns>
+        /// The captured bitmap, or null when no part of the area is on the screen or the bitmap
+        /// cannot be created.
+        /// </returns>
+        public static Bitmap CopyFromScreen(Rectangle area)
+        {
+            // E.g. on an 800x480 display a 200x200 area at 700,400 gives a 100x80 bitmap.
+            Rectangle visible = Rectangle.Intersect(Screen.PrimaryScreen.Bounds, area);
+
+            // An area that only touches the screen edge keeps its position but has no width or
+            // height, so IsEmpty would not catch it.
+            if (visible.Width == 0 || visible.Height == 0)
+            {
+                return null;
+            }
 
             // A zero window handle gives the DC of the whole screen, which is handed back with
             // ReleaseDC rather than deleted.
@@ -89,21 +108,23 @@
             {
                 // Two paths: the panel copies its screen through coredll; a machine without
                 // coredll (a desktop standing in for the panel) copies it through System.Drawing.
-                Bitmap screen = new Bitmap(screenWidth, screenHeight);
-                using (Graphics g = Graphics.FromImage(screen)) g.CopyFromScreen(0, 0, 0, 0, screen.Size);
+                Bitmap screen = new Bitmap(visible.Width, visible.Height);
+                using (Graphics g = Graphics.FromImage(screen)) g.CopyFromScreen(visible.X, visible.Y, 0, 0, screen.Size);
                 return screen;
             }
             IntPtr dc1 = CreateCompatibleDC(dc0);
             // Created from the screen DC rather than the memory DC so it takes the screen's colour
             // format; a fresh memory DC holds only a one-pixel monochrome bitmap.
-            IntPtr dc2 = CreateCompatibleBitmap(dc0, screenWidth, screenHeight);
+            IntPtr dc2 = CreateCompatibleBitmap(dc0, visible.Width, visible.Height);
 
             if (dc2 != IntPtr.Zero)
             {
                 // BitBlt draws into whatever bitmap is selected into the memory DC; the previous
                 // object is kept so it can be put back.
                 IntPtr SOld = SelectObject(dc1, dc2);
-                bool retVal = BitBlt(dc1, 0, 0, screenWidth, screenHeight, dc0, 0, 0, (uint)TernaryRasterOperations.SRCCOPY) != 0;
+                // The screen DC counts from the top left corner of the screen, so the position of
+                // the visible part is used as it stands.
+                bool retVal = BitBlt(dc1, 0, 0, visible.Width, visible.Height, dc0, visible.X, visible.Y, (uint)TernaryRasterOperations.SRCCOPY) != 0;
                 // Putting the old object back frees the bitmap from the DC before the DC is
                 // deleted and the handle used.
                 SelectObject(dc1, SOld);
@@ -118,5 +139,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Captures what the screen shows in the client area of a control. This is a copy of the
+        /// screen, so a window lying over the control is captured with it.
+        /// </summary>
+        /// <param name="control">The control whose client area is captured.</param>
+        /// <returns>
+        /// The captured bitmap, or null when the control is hidden, no part of it is on the screen
+        /// or the bitmap cannot be created.
+        /// </returns>
+        public static Bitmap CopyFromControl(Control control)
+        {
+            // The pixels in the place of a hidden control belong to something else.
+            if (!control.Visible)
+            {
+                return null;
+            }
+
+            Rectangle area = control.RectangleToScreen(control.ClientRectangle);
+
+            // Every parent cuts off what reaches outside its own client area, e.g. in a scrolled
+            // panel; without this the neighbours of the control would be captured too.
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                area = Rectangle.Intersect(area, parent.RectangleToScreen(parent.ClientRectangle));
+            }
+
+            return CopyFromScreen(area);
+        }
     }
 }
